A download that gets cut off partway is treated as a success. In the segmented download, one part whose connection ends early leaves a stretch of zero bytes inside a file of the right length and raises no error. One transient failure in any part aborts the whole file. The single-connection download also never compares what it received with the size it was given. Interrupted parts should pick up where they stopped, with a few spaced attempts. A transfer that still comes up short, in either download, should fail with an IOException and not leave a silently corrupt file.

Today each worker thread in DownloadSegmented makes one attempt. It gets its response, either the reused probe for part 0 or a fresh RangeResponse(url, from, to), checks for 206 and seeks to from. Then it hands the stream to Copy. Copy loops until Read returns 0 and treats that as the natural end. The thread never compares how many bytes actually arrived with the to - from + 1 it asked for. If a server or proxy closes the connection cleanly halfway through, the part ends quietly. The file was already pre-sized with SetLength(size), so it has the right length but holds zeros where the missing bytes belong. The caller sees no exception.

The opposite failure is just as blunt. If Read throws or GetResponse fails for one part, the catch stores the exception in failure. Every other thread then sees failure != null through its cancel callback and stops. DownloadSegmented ends by throwing IOException for the whole file. With Workers squared connections open at once, one hiccup on one range throws away everything the other parts had fetched.

Download has the truncation problem in a simpler form. It takes size and never uses it. Copy ends on the first zero-length read, total holds whatever arrived, and the method returns normally. That same path serves as the fallback when Range is unsupported, and it is also used for the launcher's own update, so a short read there probably leaves a broken executable in place.

For the segmented path I want each part to keep a cursor, pos, that starts at from and advances inside the add callback by exactly the bytes Copy has written. After Copy returns, pos > to means the part is complete. Anything less is a short part, and I throw IOException "parte incompleta" right there inside the attempt. That way a clean early close and a thrown read error go down the same retry path. The retry requests RangeResponse(url, pos, to) and seeks to pos, not from.

I resume rather than restart for a reason. The add callback reports per-chunk deltas that the caller accumulates, and those deltas cannot be taken back. If a retry started again at from, the bytes already reported would be reported a second time and the caller's progress would overshoot the file size. Resuming from pos means every byte is reported exactly once, even across retries. It also saves bandwidth.

Part 0 needs a note of its own. Its first attempt still uses the probe response, because resp starts as first. After any failed attempt I set resp to null, so a later attempt goes through RangeResponse(url, pos, to) like the other parts. I adjust the comment about requesting its bytes only once to say that this holds unless the part has to be resumed.

Retries are capped by a constant, PartAttempts = 3. The pause grows as RetryDelayMs * attempt, so 1000 ms and then 2000 ms, which gives a flaky server a moment without stalling a healthy download. The inner catch rethrows to the outer catch, where the existing first-error-wins lock stays as it is, in four cases. The first is an OperationCanceledException. That comes from Copy when the user cancelled or when another part has already failed for good, and retrying it would fight the shutdown. The second is when attempts are used up. The last two are when failure is already set or cancelled() is true at that moment. Because of those checks a cancel that comes before the pause never causes a new request. A thread that is already sleeping can still delay the final Join by up to two seconds, which I accept. I update the comment above the failure variable so it says an error only wins once a part has given up.

Each attempt also checks the declared length. A 206 answer to a range pos..to should carry a ContentLength of to - pos + 1. If ContentLength is known and different, the server answered some other range, and writing it at pos would put bytes in the wrong place. I reject that attempt with IOException before opening the file. An unknown length, reported as -1, is allowed through, and the cursor check after Copy still catches a short body. A 200 on a retry still throws "parte sem Range", now within the retry loop. The probe itself keeps its current behaviour, so a server without Range support still gets RangeUnsupportedException before the disk is touched, and the caller can still fall back.

Take size 10 with parts 3. As the existing comment says, part is 4 and the ranges are 0-3, 4-7 and 8-9. Suppose the connection for part 1 closes cleanly after 2 bytes. Today that thread finishes without error, bytes 6 and 7 stay zero, the caller's add total ends at 8, and DownloadSegmented returns normally. With the change, pos is 6 after the first attempt, which is not greater than 7, so "parte incompleta" is thrown and caught. After 1000 ms the thread asks for 6-7, expects ContentLength 2, writes at position 6, and finishes with pos 8. The add total reaches 10 and no byte is counted twice.

For Download, after the FileStream closes, I compare total with size and throw IOException "download incompleto (total de size bytes): url" when they differ. I guard with size > 0 so a caller that passes 0 for an unknown size keeps today's behaviour. With size 10 and a stream that ends after 7 bytes, the old code returns normally. The new code throws "download incompleto (7 de 10 bytes): " followed by the url. A caller would notice that, and for a correct manifest size it only fires on real truncation. I do not add Range-based resume to Download, because it is exactly the path used when Range may not work.

The constants sit at the top of the class next to Init. They are private, so nothing outside changes names or signatures. Both call shapes in MainForm still compile, and the exceptions they catch today are still what they catch: RangeUnsupportedException from the probe, OperationCanceledException when cancelled, and IOException otherwise. The header comment gets a sentence on resuming and on the size checks, so it no longer describes single-shot parts.

Concurrency stays as it was. pos is a local of each thread's delegate and only that thread touches it. add is still called from several threads, as the existing comment warns. failure is still read unlocked by the other threads' cancel checks and written under lock (threads).

A test should serve a ranged resource that drops one part's connection mid-stream on its first request. It should check that the file's bytes match the source and that the sum of add deltas equals size. A second case should drop the same part on every request and expect IOException after three attempts. A third should check that Download throws IOException when the body is shorter than the size passed in, and that it still succeeds when size is 0.

@@ -5,7 +5,9 @@
  * downloads funnel bytes through Copy, which reads 64 KB chunks, polls the cancel callback on each
  * chunk and reports progress through a callback. DownloadSegmented probes Range support with its
  * first part and throws RangeUnsupportedException before touching the disk, which lets a caller
- * fall back to Download.
+ * fall back to Download. A part that breaks or ends short is resumed from its last written byte a
+ * few times before the whole download fails, and both downloads throw IOException when fewer bytes
+ * arrive than expected instead of leaving a truncated or zero-filled file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace BrilaVel {
     internal static class Net {
+
+        // tentativas por parte antes de desistir, e a espera base entre elas
+        const int PartAttempts = 3;
+        const int RetryDelayMs = 1000;
 
         public static void Init() {
             // Workers arquivos em paralelo, cada arquivo grande em Workers partes
@@ -45,6 +51,10 @@
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write)) {
                     Copy(resp.GetResponseStream(), fs, delegate (long n) { total += n; progress(total); }, cancelled);
                 }
+                // A stream that ends early looks like success to Copy, so the total is checked
+                // against the expected size; size 0 or less means unknown and skips the check.
+                if (size > 0 && total != size)
+                    throw new IOException("download incompleto (" + total + " de " + size + " bytes): " + url);
             }
         }
 
@@ -66,25 +76,49 @@
             // threads hold the file open together.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) fs.SetLength(size);
 
-            // The first error wins under the lock, and every other thread's cancel check sees it
-            // and stops early.
+            // A part records an error only after its attempts run out; the first such error wins
+            // under the lock, and every other thread's cancel check sees it and stops early.
             Exception failure = null;
             List<Thread> threads = new List<Thread>();
             for (int i = 0; i * part < size; i++) {
                 long from = i * part, to = Math.Min(size, from + part) - 1;
-                // Part 0 reuses the probe response, so its bytes are requested only once.
+                // Part 0 reuses the probe response, so its bytes are requested only once unless
+                // the part has to be resumed.
                 WebResponse resp = (i == 0) ? first : null;
                 Thread t = new Thread(delegate () {
                     try {
-                        if (resp == null) resp = RangeResponse(url, from, to);
-                        using (resp) {
-                            if (((HttpWebResponse)resp).StatusCode != HttpStatusCode.PartialContent)
-                                throw new IOException("parte sem Range: " + url);
-                            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
-                                fs.Position = from;
-                                // add is called from several threads at once, so the caller must
-                                // handle that concurrently.
-                                Copy(resp.GetResponseStream(), fs, add, delegate { return failure != null || cancelled(); });
+                        // pos is the next byte this part still needs; it only advances by bytes
+                        // already written and reported, so a retry resumes there and add never
+                        // counts a byte twice.
+                        long pos = from;
+                        for (int attempt = 1; ; attempt++) {
+                            try {
+                                if (resp == null) resp = RangeResponse(url, pos, to);
+                                using (resp) {
+                                    if (((HttpWebResponse)resp).StatusCode != HttpStatusCode.PartialContent)
+                                        throw new IOException("parte sem Range: " + url);
+                                    // A declared length that differs from the range asked for means
+                                    // the bytes would land in the wrong place.
+                                    if (resp.ContentLength >= 0 && resp.ContentLength != to - pos + 1)
+                                        throw new IOException("parte com tamanho errado: " + url);
+                                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
+                                        fs.Position = pos;
+                                        // add is called from several threads at once, so the caller
+                                        // must handle that concurrently.
+                                        Copy(resp.GetResponseStream(), fs, delegate (long n) { pos += n; add(n); }, delegate { return failure != null || cancelled(); });
+                                    }
+                                }
+                                resp = null;
+                                // A clean end of stream before to is a truncated part, retried
+                                // like any other failure.
+                                if (pos > to) break;
+                                throw new IOException("parte incompleta: " + url);
+                            } catch (Exception err) {
+                                resp = null;
+                                // Cancelling, another part's failure or the last attempt ends
+                                // this part; anything else waits a little longer each time.
+                                if (err is OperationCanceledException || attempt >= PartAttempts || failure != null || cancelled()) throw;
+                                Thread.Sleep(RetryDelayMs * attempt);
                             }
                         }
                     } catch (Exception ex) {
